The advanced settings carry separate switches for the temperature sweep, parameter sweep, Monte Carlo and sensitivity, but offer no single way to tell whether any is on or to turn all off. We want both, keeping each analysis's configured values, so a plain simulation run is easy to prepare.

The model holds temperature and parameter sweeps, Monte Carlo and sensitivity side by side, each behind its own boolean, such as TempSweep next to its start, stop and step temperatures. Nothing on the model treats those switches as a group. Code that wants a plain run, or only wants to know whether a plain run is what it will get, has to name all four flags itself, and forgetting one leaves an extra analysis running unnoticed.

I put both operations on the model, because it owns the flags and is the place to extend if another analysis appears. Starting from a blank AdvancedSettingsModel would also give switches that are off, but it throws away everything the user configured, and its DefValueString properties start out null. Clearing only the four switches avoids both problems. A caller that must leave the user's settings alone can take a Copy first and disable the analyses on that.

I make the query a method and not a get-only property, so the model's set of properties stays as it is for anything that walks over them, such as a binding or a serializer. Whether anything does so still has to be checked, but a method costs nothing here. The finer sensitivity options for group and custom deviations are left alone: they are configuration beneath the Sensitivity switch, and clearing them would lose a choice the user made.

Take a model with TempSweep and MonteCarlo true and NumberOfRuns at 50. Today a caller clears each flag by hand, and one that forgets MonteCarlo still has it on. With the change, HasEnabledAnalyses returns true, DisableAnalyses clears all four, the query then returns false and NumberOfRuns is still 50. On a model with every switch off, the query returns false and disabling has no effect. A test should turn on each switch alone and expect true, then disable and check that the temperatures, run count and deviation options survive. Existing callers see no difference, since nothing calls the new methods yet.

@@ -3,6 +3,7 @@
  * tolerances, sensitivity, SPICE options and stress deratings. The constructor creates empty lists
  * but leaves each DefValueString property null. CopyTo writes this model's state into another
  * instance, giving each collection a new list. Copy pairs a blank instance with CopyTo.
+ * HasEnabledAnalyses and DisableAnalyses read and clear the four analysis switches together.
  * AnalysisModelsConstructor.CreateAdvancedSettingsModel fills in the usual defaults.
  */
 using System.Collections.Generic;
@@ -86,6 +87,26 @@
 			return res;
 		}
 
+		/// <summary>
+		/// True when the temperature sweep, parameter sweep, Monte Carlo or sensitivity is on.
+		/// </summary>
+		public bool HasEnabledAnalyses()
+		{
+			return TempSweep || Sweep || MonteCarlo || Sensitivity;
+		}
+
+		/// <summary>
+		/// Switches those four analyses off. Their configured values and the sensitivity deviation
+		/// options are kept, so an analysis switched on again has its earlier setup.
+		/// </summary>
+		public void DisableAnalyses()
+		{
+			TempSweep = false;
+			Sweep = false;
+			MonteCarlo = false;
+			Sensitivity = false;
+		}
+
 		public bool TempSweep { get; set; }
 		public DefValueString StartTemperature { get; set; }
 		public DefValueString StopTemperature { get; set; }
